Corner radii R3, R4 and R5 come from the dimension table, and a value of 0 is the natural way to say that a corner is sharp. Both views ignore that case: every corner is sent through the rounding calculation and gets an arc, even when the radius is 0 and the arc has no extent. A corner with radius 0 should be drawn as two lines meeting in the corner point, with no arc element at all. Corners with any other radius must be drawn as today, and the marked points must keep their labels and order.

Both views handle a rounded corner the same way. A call to calcUnit.calcUnit.abrunden takes two lines and a radius and fills four points by reference: pDummy, two tangent points and a center. The neighbouring AddMirrorXLine calls then use the tangent points as their ends, and one AddMirrorXArcCenter2Points call draws the arc between them. There are three such corners in the front view, at p7, p12 and p13, and five in the other view, at p51, p52, p54, p55 and p56.

Nowhere in that sequence does the radius decide anything. R5 is used five times, R4 twice and R3 once, and each value goes straight into abrunden, after which the arc call is made unconditionally. If the table says 0, the drawing still receives an arc element, although there is nothing to round.

What abrunden returns for radius 0 still has to be checked. If it does plain tangent geometry, both tangent points and the center land on the corner itself, and the arc has radius 0 with identical start and end. That is an awkward element to hand on, because an arc whose ends coincide can be read either as nothing or as a full turn. If abrunden divides by something that depends on the radius, the result is worse, since the same points are also the ends of the straight lines. Either way, the sound answer for a sharp corner is not to ask for a rounding.

The smallest approach would be an if around every abrunden call and another around every arc call. That means sixteen conditions, plus code in each first branch to put the tangent points on the corner so that the lines still close. A corner that got one condition but missed the other would show up only with a table row that has a zero radius. The decision belongs in one place.

So I treat a corner as one thing. A small private class, TCorner, holds what abrunden produces today, together with the name used for marking and a flag saying whether the corner is sharp. RoundCorner fills it, AddMirrorXCorner draws its arc if there is one, and AddMarkCorner marks its three points. The loose points such as p7_1, p7_2 and p7m and the shared pDummy are then no longer needed as locals of GenerateElements.

RoundCorner needs to know where the sharp corner lies, and the existing calls already say so. In all eight of them the fourth point is the corner being rounded: p7, p13 and p12 in the front view, and p51, p52, p54, p55 and p56 in the other. I therefore keep the argument order of abrunden and name the fourth parameter pCorner. No intersection has to be calculated, and each new call can be compared with the old one argument by argument.

Take the corner at p13 and suppose p9 is at (0, -20), p13 at (10, -20), p12 at (10, -30), and R5 is 0. Under the present lines abrunden is called with radius 0, the lines run to whatever p13_1 and p13_2 come back as, and an arc around p13m is added in any case. Under the new lines c13.p1, c13.p2 and c13.pm are all (10, -20). The lines are (0, -20) to (10, -20) and (10, -30) to (10, -20), because c12 is sharp as well, and no arc is added.

With R5 at 2 and the same points, RoundCorner passes the same four points and the same radius to abrunden as the present line does. Tangent geometry puts the ends at (8, -20) and (10, -22) with the center at (8, -22). The lines stop there and the arc is added from c13.p2 to c13.p1, which is the order used today. That case has to come out identical, element for element.

The order of the arc ends deserves care. Some corners are drawn from the first tangent point to the second, while p13, p51 and p56 go from the second to the first. I could work out the order from the sign of a cross product, but that would introduce a new rule that might disagree with the present calls for some proportions of the part. AddMirrorXCorner therefore takes both ends explicitly, and each call keeps the order it has now.

I compare the radius with exactly 0 and use no tolerance. The value is copied from the table, so a zero there should arrive as a plain zero, and a very small positive radius is still a radius that somebody entered. A negative radius is not a meaningful dimension, and I leave it going to abrunden as it does now, since the need here is only the sharp corner.

The marked points need attention too. Today pDummy is overwritten by every abrunden call and marked once, so its mark shows the value from the last call, which is p12 in the front view and p56 in the other. With one pDummy per corner I mark c12.pDummy and c56.pDummy, which keeps that meaning. For a sharp corner I set it to the corner point. It is probably the intersection of the two lines anyway, but that is worth a look in calcUnit.

AddMarkCorner builds the labels from the corner name, so p7 yields p7_1, p7_2 and p7m in the same sequence as the present calls. I keep these marks for sharp corners as well, where all three sit on one spot. Anyone comparing two drawings then finds the same set of labels whatever the radii are. The points are copied from the corner rather than shared, so it does not matter whether Point2D is a class or a struct.

In the other view the three radii can be zero independently. R4 at 0 turns the outer contour into the lines pBasis to p51 and p51 to p52, while R3 and R5 may still round the inner one. Because each TCorner carries its own flag, mixed cases need no extra code. The arc around m3 in the front view does not come from abrunden and is not a corner in this sense, so it stays as it is.

A test should draw both views with all radii positive and confirm the same elements, marks and order as before. It should then set R5 to 0 and expect three fewer arc calls in the front view, with the lines meeting exactly at p7, p12 and p13. For the other view, R4 at 0 should drop two arc calls, R3 at 0 one and R5 at 0 two. The only thing a consumer can notice is that these zero-radius arcs are gone, so anything that counts elements for such parts will see a lower number.

@@ -2,7 +2,8 @@
  * Builds a left-right symmetric part drawing from its dimension table, in a front view or a second
  * view chosen by viewMode. MapDimsToProperties copies the named dimensions into public properties.
  * GenerateElements then computes the right half of each outline relative to a base point (0, G),
- * rounds corners with calcUnit.abrunden, and emits lines and arcs through the AddMirrorX calls,
+ * rounds corners through RoundCorner, which uses calcUnit.abrunden and leaves a corner sharp when
+ * its radius is 0, and emits lines and arcs through the AddMirrorX calls,
  * followed by two center lines and marked points. The front-view branch returns early, so
  * everything after it belongs to the other view. Construction goes only through the nested
  * Creator, which accepts type numbers beginning with "60".
@@ -39,6 +40,10 @@
 		public double D3 { get; protected set; }
 		public double G { get; protected set; }
 		public double R1 { get; protected set; }
+		/// <summary>
+		/// R3, R4 and R5 are corner radii. A value of 0 means a sharp corner, which is drawn
+		/// without an arc.
+		/// </summary>
 		public double R3 { get; protected set; }
 		public double R4 { get; protected set; }
 		public double R5 { get; protected set; }
@@ -88,7 +93,6 @@
 			Point2D p20 = new Point2D(), p21 = new Point2D(), p22 = new Point2D(), p23 = new Point2D();
 			Point2D m1 = new Point2D(), m2 = new Point2D(), m3 = new Point2D();
 			Point2D pResult = new Point2D();
-			Point2D pDummy = new Point2D();
 			double dArcDepth;
             Point2D p51 = new Point2D();
             Point2D p52 = new Point2D();
@@ -103,31 +107,11 @@
             Point2D p63 = new Point2D();
 
 			
-		    Point2D p7m = new Point2D();
-		    Point2D p7_1 = new Point2D();
-		    Point2D p7_2 = new Point2D();
-		    Point2D p12_1 = new Point2D();
-		    Point2D p12_2 = new Point2D();
-		    Point2D p12m = new Point2D();
-		    Point2D p13_1 = new Point2D();
-		    Point2D p13_2 = new Point2D();
-		    Point2D p13m = new Point2D();
-
-		    Point2D p51_1 = new Point2D();
-		    Point2D p51_2 = new Point2D();
-		    Point2D p51m = new Point2D();
-		    Point2D p52_1 = new Point2D();
-		    Point2D p52_2 = new Point2D();
-		    Point2D p52m = new Point2D();
-		    Point2D p54_1 = new Point2D();
-		    Point2D p54_2 = new Point2D();
-		    Point2D p54m = new Point2D();
-		    Point2D p55_1 = new Point2D();
-		    Point2D p55_2 = new Point2D();
-		    Point2D p55m = new Point2D();
-		    Point2D p56_1 = new Point2D();
-		    Point2D p56_2 = new Point2D();
-		    Point2D p56m = new Point2D();
+			// Corners of the front view, each named after the point it replaces
+			TCorner c7, c12, c13;
+
+			// Corners of the other view
+			TCorner c51, c52, c54, c55, c56;
 
 			
 			// 1. alle notwendigen Punkte erzeugen
@@ -205,23 +189,24 @@
 				AddMirrorXLine(p4, p10, pBasis.x);
 				AddMirrorXArcCenter2Points(m1, p4, pBasis, pBasis.x);
 				AddMirrorXArcCenter2Points(m2, p6, p8, pBasis.x);
-				// abrunden fills p7_1, p7_2 and p7m from the lines p9–p13 and p6–p7 with radius
-				// R5. These points become the end of line p6–p7_2 and the ends and center of the
-				// arc. Each abrunden call must come before the Add calls that use its outputs, and
-				// pDummy is overwritten by every call, so only its last value is marked.
-				calcUnit.calcUnit.abrunden(p9, p13, p6, p7, R5, ref pDummy, ref p7_1, ref p7_2, ref p7m);
-				AddMirrorXLine(p6, p7_2, pBasis.x);
-				AddMirrorXArcCenter2Points(p7m, p7_1, p7_2, pBasis.x);
+				// c7 is the corner between the lines p9–p13 and p6–p7 with radius R5. c7.p1 lies on
+				// the first line and c7.p2 on the second, so c7.p2 is the end of the line from p6.
+				// With R5 = 0 both are p7 itself and AddMirrorXCorner draws nothing. Each
+				// RoundCorner call must come before the Add calls that use its corner.
+				c7 = RoundCorner("p7", p9, p13, p6, p7, R5);
+				AddMirrorXLine(p6, c7.p2, pBasis.x);
+				AddMirrorXCorner(c7, c7.p1, c7.p2, pBasis.x);
 				AddMirrorXArcCenter2Points(m3, p11, p10, pBasis.x);
 				AddMirrorXLine(p11, p3, pBasis.x);
-				// The R5 corners at p13 and p12 both use line p12–p13. Their outputs shorten lines
-				// p9–p13 and p12–p13, which are drawn as p9–p13_1 and p12_2–p13_2.
-				calcUnit.calcUnit.abrunden(p9, p13, p12, p13, R5, ref pDummy, ref p13_1, ref p13_2, ref p13m);
-				calcUnit.calcUnit.abrunden(p3, p11, p13, p12, R5, ref pDummy, ref p12_1, ref p12_2, ref p12m);
-				AddMirrorXLine(p9, p13_1, pBasis.x);
-				AddMirrorXLine(p12_2, p13_2, pBasis.x);
-				AddMirrorXArcCenter2Points(p13m, p13_2, p13_1, pBasis.x);
-				AddMirrorXArcCenter2Points(p12m, p12_1, p12_2, pBasis.x);
+				// The R5 corners at p13 and p12 both use line p12–p13. They shorten lines p9–p13
+				// and p12–p13, which are drawn as p9–c13.p1 and c12.p2–c13.p2. With R5 = 0 both
+				// lines keep their full length.
+				c13 = RoundCorner("p13", p9, p13, p12, p13, R5);
+				c12 = RoundCorner("p12", p3, p11, p13, p12, R5);
+				AddMirrorXLine(p9, c13.p1, pBasis.x);
+				AddMirrorXLine(c12.p2, c13.p2, pBasis.x);
+				AddMirrorXCorner(c13, c13.p2, c13.p1, pBasis.x);
+				AddMirrorXCorner(c12, c12.p1, c12.p2, pBasis.x);
 
 				// Mittellinien
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
@@ -250,16 +235,11 @@
 				AddMarkPoint(pResult, m1, "m1");
 				AddMarkPoint(pResult, m2, "m2");
 				AddMarkPoint(pResult, m3, "m3");
-				AddMarkPoint(pResult, pDummy, "pDummy");
-				AddMarkPoint(pResult, p7_1, "p7_1");
-				AddMarkPoint(pResult, p7_2, "p7_2");
-				AddMarkPoint(pResult, p7m, "p7m");
-				AddMarkPoint(pResult, p12_1, "p12_1");
-				AddMarkPoint(pResult, p12_2, "p12_2");
-				AddMarkPoint(pResult, p12m, "p12m");
-				AddMarkPoint(pResult, p13_1, "p13_1");
-				AddMarkPoint(pResult, p13_2, "p13_2");
-				AddMarkPoint(pResult, p13m, "p13m");
+				// c12 is the last corner calculated in this view; only its pDummy is marked.
+				AddMarkPoint(pResult, c12.pDummy, "pDummy");
+				AddMarkCorner(pResult, c7);
+				AddMarkCorner(pResult, c12);
+				AddMarkCorner(pResult, c13);
 						 
                 return;
 			}
@@ -312,23 +292,25 @@
 			// Aussenkonturen
 			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 			// R4 rounds the outer corners at p51 and p52. The resulting points split the outer
-			// contour into line, arc, line and arc.
-			calcUnit.calcUnit.abrunden(pBasis, p51, p52, p51, R4, ref pDummy, ref p51_1, ref p51_2, ref p51m);
-			calcUnit.calcUnit.abrunden(p53, p52, p51, p52, R4, ref pDummy, ref p52_1, ref p52_2, ref p52m);
-			AddMirrorXLine(pBasis, p51_1, pBasis.x);
-			AddMirrorXArcCenter2Points(p51m, p51_2, p51_1, pBasis.x);
-			AddMirrorXLine(p51_2, p52_2, pBasis.x);
-			AddMirrorXArcCenter2Points(p52m, p52_1, p52_2, pBasis.x);
+			// contour into line, arc, line and arc. With R4 = 0 only the two lines remain, and
+			// they meet in p51.
+			c51 = RoundCorner("p51", pBasis, p51, p52, p51, R4);
+			c52 = RoundCorner("p52", p53, p52, p51, p52, R4);
+			AddMirrorXLine(pBasis, c51.p1, pBasis.x);
+			AddMirrorXCorner(c51, c51.p2, c51.p1, pBasis.x);
+			AddMirrorXLine(c51.p2, c52.p2, pBasis.x);
+			AddMirrorXCorner(c52, c52.p1, c52.p2, pBasis.x);
 			// Innenkonturen
-			calcUnit.calcUnit.abrunden(p51, p52, p55, p54, R3, ref pDummy, ref p54_1, ref p54_2, ref p54m);
-			calcUnit.calcUnit.abrunden(p56, p55, p54, p55, R5, ref pDummy, ref p55_1, ref p55_2, ref p55m);
-			calcUnit.calcUnit.abrunden(p55, p56, p53, p56, R5, ref pDummy, ref p56_1, ref p56_2, ref p56m);
-			AddMirrorXLine(p54_2, p55_2, pBasis.x);
-			AddMirrorXArcCenter2Points(p54m, p54_1, p54_2, pBasis.x);
-			AddMirrorXLine(p55_1, p56_1, pBasis.x);
-			AddMirrorXArcCenter2Points(p55m, p55_1, p55_2, pBasis.x);
-			AddMirrorXLine(p56_2, p53, pBasis.x);
-			AddMirrorXArcCenter2Points(p56m, p56_2, p56_1, pBasis.x);
+			// R3 belongs to p54 alone, R5 to p55 and p56; each may be 0 independently.
+			c54 = RoundCorner("p54", p51, p52, p55, p54, R3);
+			c55 = RoundCorner("p55", p56, p55, p54, p55, R5);
+			c56 = RoundCorner("p56", p55, p56, p53, p56, R5);
+			AddMirrorXLine(c54.p2, c55.p2, pBasis.x);
+			AddMirrorXCorner(c54, c54.p1, c54.p2, pBasis.x);
+			AddMirrorXLine(c55.p1, c56.p1, pBasis.x);
+			AddMirrorXCorner(c55, c55.p1, c55.p2, pBasis.x);
+			AddMirrorXLine(c56.p2, p53, pBasis.x);
+			AddMirrorXCorner(c56, c56.p2, c56.p1, pBasis.x);
 			// Mittellinien
 			SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
 			AddLine(p60, p61);
@@ -345,23 +327,94 @@
 			AddMarkPoint(pResult, p62, "p62");
 			AddMarkPoint(pResult, p63, "p63");
 			AddMarkPoint(pResult, m1, "m1");
-			AddMarkPoint(pResult, pDummy, "pDummy");
-			AddMarkPoint(pResult, p51_1, "p51_1");
-			AddMarkPoint(pResult, p51_2, "p51_2");
-			AddMarkPoint(pResult, p51m, "p51m");
-			AddMarkPoint(pResult, p52_1, "p52_1");
-			AddMarkPoint(pResult, p52_2, "p52_2");
-			AddMarkPoint(pResult, p52m, "p52m");
-			AddMarkPoint(pResult, p54_1, "p54_1");
-			AddMarkPoint(pResult, p54_2, "p54_2");
-			AddMarkPoint(pResult, p54m, "p54m");
-			AddMarkPoint(pResult, p55_1, "p55_1");
-			AddMarkPoint(pResult, p55_2, "p55_2");
-			AddMarkPoint(pResult, p55m, "p55m");
-			AddMarkPoint(pResult, p56_1, "p56_1");
-			AddMarkPoint(pResult, p56_2, "p56_2");
-			AddMarkPoint(pResult, p56m, "p56m");
-		}
+			// c56 is the last corner calculated in this view; only its pDummy is marked.
+			AddMarkPoint(pResult, c56.pDummy, "pDummy");
+			AddMarkCorner(pResult, c51);
+			AddMarkCorner(pResult, c52);
+			AddMarkCorner(pResult, c54);
+			AddMarkCorner(pResult, c55);
+			AddMarkCorner(pResult, c56);
+		}
+
+	#region ---------------- Corners ----------------
+
+		/// <summary>
+		/// One corner of an outline as calculated by RoundCorner.
+		/// </summary>
+		private class TCorner
+		{
+			/// <summary>Name of the corner point, used as the prefix of the mark labels.</summary>
+			public string Name;
+			/// <summary>True if the radius is 0; all points then lie on the corner point.</summary>
+			public bool IsSharp;
+			/// <summary>First point returned by abrunden; only marked, never drawn.</summary>
+			public Point2D pDummy = new Point2D();
+			/// <summary>End of the arc on the first line.</summary>
+			public Point2D p1 = new Point2D();
+			/// <summary>End of the arc on the second line.</summary>
+			public Point2D p2 = new Point2D();
+			/// <summary>Center of the arc.</summary>
+			public Point2D pm = new Point2D();
+		}
+
+		/// <summary>
+		/// Calculates the corner between the lines pA1-pA2 and pB1-pCorner. Both lines must meet
+		/// in pCorner. With a radius of 0 abrunden is not called and the corner stays sharp.
+		/// </summary>
+		private TCorner RoundCorner(string name, Point2D pA1, Point2D pA2, Point2D pB1, Point2D pCorner, double radius)
+		{
+			TCorner corner = new TCorner();
+			corner.Name = name;
+			corner.IsSharp = (radius == 0);
+
+			if (corner.IsSharp)
+			{
+				// Lines that end in p1 or p2 now run right up to the corner point.
+				corner.pDummy = CopyPoint(pCorner);
+				corner.p1 = CopyPoint(pCorner);
+				corner.p2 = CopyPoint(pCorner);
+				corner.pm = CopyPoint(pCorner);
+				return corner;
+			}
+
+			calcUnit.calcUnit.abrunden(pA1, pA2, pB1, pCorner, radius, ref corner.pDummy, ref corner.p1, ref corner.p2, ref corner.pm);
+			return corner;
+		}
+
+		/// <summary>
+		/// Returns a new point with the same coordinates, so that no two points share an instance.
+		/// </summary>
+		private Point2D CopyPoint(Point2D pSource)
+		{
+			Point2D pCopy = new Point2D();
+			pCopy.x = pSource.x;
+			pCopy.y = pSource.y;
+			return pCopy;
+		}
+
+		/// <summary>
+		/// Draws the arc of a corner from pFrom to pTo, which are its p1 and p2 in the order
+		/// needed for the direction of the arc. A sharp corner has no arc and adds no element.
+		/// </summary>
+		private void AddMirrorXCorner(TCorner corner, Point2D pFrom, Point2D pTo, double xMirror)
+		{
+			if (corner.IsSharp)
+				return;
+
+			AddMirrorXArcCenter2Points(corner.pm, pFrom, pTo, xMirror);
+		}
+
+		/// <summary>
+		/// Marks both arc ends and the center, for sharp corners too, so that the set of labels
+		/// does not depend on the radii.
+		/// </summary>
+		private void AddMarkCorner(Point2D pResult, TCorner corner)
+		{
+			AddMarkPoint(pResult, corner.p1, corner.Name + "_1");
+			AddMarkPoint(pResult, corner.p2, corner.Name + "_2");
+			AddMarkPoint(pResult, corner.pm, corner.Name + "m");
+		}
+	#endregion
 
 	#region ---------------- Creator ----------------
 
